A voice recording can run for as long as the user likes. Nothing in the recorder ends it, so a locked recording someone forgets about keeps growing until they return. Pages hosting the recorder need an optional `Longest` setting for the greatest allowed duration. When a held or locked recording reaches it, recording should stop and be offered for review, neither sent nor thrown away. Letting go of the button, or sliding, after that must not send, discard or lock it. Without the setting, recordings stay unlimited as today.

Today the recorder reacts to every `Changed` event from the recording service in one way: `OnChanged` queues `StateHasChanged` through `InvokeAsync`. That re-renders the current layout, clock included, and does nothing more. Apart from disposal, which cancels it, a recording ends only because somebody acts: the script reports a release or a cancel, or a button calls `StopAsync` or `SendAsync`. The parent has `OnRecorded` and `OnRefused` to listen to, but no parameter that says how long is too long.

For a held recording that is tolerable, since a finger tires. For a locked one it is a real gap, because locking exists precisely so the user can let go. Somebody who locks and walks off leaves the microphone running, and the audio grows until they come back. I want the hosting page to choose a ceiling, because a sensible maximum depends on where the recorder is used. The parameter is therefore a nullable `TimeSpan` called `Longest`, with null meaning no limit.

The natural place to check is the `Changed` handler. The clock text comes from `Recording.Elapsed`, and this handler is what re-renders it, so the service probably raises the event steadily while time passes. A separate timer in the component would be a second source of time that could disagree with `Elapsed`, and it would need its own start, stop and disposal. Comparing `Recording.Elapsed` with `Longest` on each change avoids all of that. The cost is an overshoot of up to one interval between events, which is fine for a limit of this kind.

The check belongs inside the delegate given to `InvokeAsync`, not in the raw event handler, since the existing comment warns that service events may fire outside the renderer's context. So `OnChanged` queues `RefreshAsync`, which renders first, as now, and then decides whether the recording has to end. The comparison is lifted over the nullable, so with `Longest` left null it is always false and the handler comes down to the same `StateHasChanged` call.

What should happen at the limit? Sending automatically would be surprising, because the user may be in mid-sentence and has not agreed to send. Cancelling would throw away speech. Stopping is the safe middle: it is what the stop button does, and it should lead to the review layout, where the user listens and sends deliberately. For a locked recording the limit then behaves exactly as if the stop button had been pressed at that moment.

A held recording needs more care. `StopAsync` serves the stop button of the locked layout, so I do not want to assume that the service accepts a stop straight from `Holding`. The script can already move a hold to locked through `Lock`, so at the limit I take the same two steps: lock, then stop. The locked layout may appear briefly between them, which is harmless. If the service turns out to stop cleanly from a hold, the extra step costs nothing.

The hold leaves a second trap. The script does not know that the limit has ended the recording, and the finger is still down. When it lifts, the script may well call `ReleaseAsync`, which today goes directly to `SendAsync`, so the note would be sent just after being offered for review. If the vanishing button makes the browser abandon the press, the script might call `CancelAsync` instead and discard everything. I therefore remember in `_isHoldSpent` that the limit consumed this hold, and ignore release, cancel and lock until `PressAsync` begins a new one.

The send button is not affected by that flag, because it calls `SendAsync` itself and not `ReleaseAsync`. One thing still has to be checked: whether any parent calls the public `CancelAsync` on the component to discard a reviewed note. After a spent hold that call would be ignored. A parent more likely goes through the recording service, and with no limit set the flag is never raised, so existing pages see no difference.

There is also overlap to consider. `Lock` may raise `Changed` synchronously, and a stop or finish takes time, during which further changes can arrive with `Elapsed` still over the limit. Without a guard the limit would stop the same recording twice, or stop one that a release is already finishing. Outside disposal, `EndAsync` sets `_isEnding` around each stop, cancel and finish, and the limit stands back while it is set. Only the `FinishAsync` call is wrapped in `SendAsync`, not `OnRecorded`: a slow upload in the parent must not suspend the limit for the next recording.

Take a `Longest` of one minute and a locked recording. At 59.8 seconds a change renders the clock and the live wave and nothing more, both now and afterwards. At 60 seconds the present handler renders again and recording carries on to 61, 90 or 600. With the limit, the comparison is inclusive, so the change at 60 seconds renders, finds the recording spent and calls the service's stop. If that change only arrives at 60.2 seconds, the note is 60.2 seconds long, not trimmed.

With the same minute and a finger still down, the present code records past 60 seconds and sends whatever exists on release. Under the new behaviour the change at 60 seconds marks the hold as spent, locks and stops, and the release at 63 seconds returns a completed task without sending. The next press clears the mark, so its release sends normally. A zero or negative `Longest` would end every recording at its first change, so the parameter's comment asks for a positive value.

Tests should pin the locked and held cases at the limit, each ending in review with `OnRecorded` not raised, and a release after a spent hold leaving the note in place. Another should show that the following press and release still send. A release whose finish is pending while a late change arrives should cause no stop. Finally, a recorder without `Longest` should keep recording however far `Elapsed` advances; the existing media tests look the component up by type, and an optional parameter leaves that lookup alone.

@@ -67,6 +67,24 @@
     private const int Marks = 64;
     private const int MostBars = 160;
 
+    /// <summary>
+    /// Set while a stop, cancel or finish is pending, so a change that arrives meanwhile doesn't
+    /// make the limit stop the same recording again.
+    /// </summary>
+    private bool _isEnding;
+    /// <summary>
+    /// Set when the limit ends a recording whose button is still held. The script doesn't know the
+    /// hold is over, so what it reports is ignored until the next press.
+    /// </summary>
+    private bool _isHoldSpent;
+
+    /// <summary>
+    /// Duration at which a recording is stopped and offered for review. It must be positive; null
+    /// means no limit.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? Longest { get; set; }
+
     [Parameter]
     public EventCallback<VoiceRecording> OnRecorded { get; set; }
 
@@ -94,6 +112,14 @@
     private string Clock => Times.Clock(Recording.Elapsed);
 
     /// <summary>
+    /// True once a running recording has reached Longest. Comparing with null is false, so without
+    /// a limit this never holds.
+    /// </summary>
+    private bool IsSpent =>
+        Recording.Stage is RecordingStage.Holding or RecordingStage.Locked
+        && Recording.Elapsed >= Longest;
+
+    /// <summary>
     /// Two bars per started second, capped at MostBars. At 3.4 s the count is (3 + 1) * 2 = 8,
     /// giving 56 flat bars followed by 8 from Wave.Of. At 100 s the count is capped at 160 and
     /// Max(0, 64 - 160) = 0, so no padding is added.
@@ -137,20 +163,28 @@
     [JSInvokable]
     public async Task PressAsync()
     {
+        _isHoldSpent = false;
         if (!await Recording.StartAsync(CancellationToken.None)) await OnRefused.InvokeAsync();
     }
 
     [JSInvokable]
-    public void Lock() => Recording.Lock();
+    public void Lock()
+    {
+        if (_isHoldSpent is false)
+            Recording.Lock();
+    }
 
     [JSInvokable]
-    public Task CancelAsync() => Recording.CancelAsync(CancellationToken.None);
-
-    /// <summary>
-    /// Releasing the hold takes the same path as the send button.
+    public Task CancelAsync() => _isHoldSpent
+        ? Task.CompletedTask
+        : EndAsync(() => Recording.CancelAsync(CancellationToken.None));
+
+    /// <summary>
+    /// Releasing the hold takes the same path as the send button, unless the limit already ended
+    /// the recording; then it stays in review.
     /// </summary>
     [JSInvokable]
-    public Task ReleaseAsync() => SendAsync();
+    public Task ReleaseAsync() => _isHoldSpent ? Task.CompletedTask : SendAsync();
 
     /// <summary>
     /// _isDisposed is set first so an AttachAsync still awaiting drops whatever it receives.
@@ -250,7 +284,28 @@
     /// Service events may fire outside the renderer's context, so the re-render is marshalled
     /// through InvokeAsync and its task is not awaited.
     /// </summary>
-    private void OnChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnChanged() => _ = InvokeAsync(RefreshAsync);
+
+    /// <summary>
+    /// Renders, then stops a recording that has reached the limit. A held one is locked first, so
+    /// the stop comes from the same stage as with the stop button.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        StateHasChanged();
+        if (_isDisposed || _isEnding || IsSpent is false)
+            return;
+        await EndAsync(async () =>
+        {
+            if (Recording.Stage is RecordingStage.Holding)
+            {
+                _isHoldSpent = true;
+                Recording.Lock();
+            }
+            await Recording.StopAsync(CancellationToken.None);
+        });
+    }
+
     /// <summary>
     /// Playback only affects what Review renders, so changes in the other stages don't trigger a
     /// render.
@@ -261,7 +316,14 @@
             _ = InvokeAsync(StateHasChanged);
     }
 
-    private Task StopAsync() => Recording.StopAsync(CancellationToken.None);
+    private Task StopAsync() => EndAsync(() => Recording.StopAsync(CancellationToken.None));
+
+    private async Task EndAsync(Func<Task> end)
+    {
+        _isEnding = true;
+        try { await end(); }
+        finally { _isEnding = false; }
+    }
 
     /// <summary>
     /// Builds a VoiceNote from the recorded data, stamped with the current UTC time, and toggles it
@@ -286,7 +348,10 @@
     {
         if (IsRecordedCurrent)
             await Playback.StopAsync(CancellationToken.None);
-        var recording = await Recording.FinishAsync(CancellationToken.None);
+        VoiceRecording? recording = null;
+        // Only the finish counts as ending; OnRecorded may take long, and a new recording started
+        // meanwhile still needs its limit.
+        await EndAsync(async () => recording = await Recording.FinishAsync(CancellationToken.None));
         if (recording is not null) await OnRecorded.InvokeAsync(recording);
     }
 
